The three forecast lists on the scan screen (dispatch, arrival and delivery) show every waybill the service returns, including ones already scanned on the current tab but not yet uploaded. A waybill taken by double-click also stays in the list. The operator therefore can't tell what is still left to scan.

Forecast queries should leave out waybills already in the local scan list. If that leaves nothing to show, a message should say so, because an empty list would otherwise look like an empty forecast. A double-clicked waybill should leave the list once it has been scanned.

The forecast buttons exist so that an operator can see which waybills are expected at a stage and work through them. Today each successful reply is copied row by row into a forecast table: every row of `ds.Tables[0]` yields a new row holding its `BILL_CODE`, with no condition in the loop. The same loop appears five times, three times for `dt_forecast` and once each for `dt_comeforecast` and `dt_dispforecast`.

The need comes from the gap between the service and this client. A scan is held in `ds_first` and in local storage until it is uploaded, so the service probably still reports that waybill as outstanding. The reply is correct from the server's side, but it is out of date for the person at the screen. Only the client knows about the scans that have not been sent, so the client has to make the comparison.

The double-click handlers have the same gap. Each one reads the code from the clicked row, puts it in the stage's code box and calls `Add`, and then it ends. Nothing touches the forecast table afterwards, so the row remains exactly where it was. An operator working down a list of forty codes has to remember which ones have already been clicked.

The local side of the comparison should be `ds_first.Tables[0]`. The scan routines already pass that table to `RowFilter` to decide whether a code is a duplicate, so it is the program's own definition of "already scanned" on the current tab. Reading the SQLite table again would add a query and a second definition that could disagree with the first. I am relying on each forecast grid being used while its own stage's rows are loaded, which is probably so but should be checked on the form.

I could call `RowFilter` for every returned row, but it runs a `DataTable.Select` each time, so the cost grows with the product of the two lists. It also builds a filter expression from the code, which is a poor fit for values coming from a reply. Collecting the local codes once into a `HashSet<string>` gives one pass over each list. `DataTable.Select` ignores case by default, so the set uses `StringComparer.OrdinalIgnoreCase` to agree with the duplicate check.

Since the rule has to hold for all five loops, I prefer to put the loop in one method, `FillForecast`, that takes the target table and the reply. Adding the same condition to five copies would invite one of them to drift. The requests, their parameters and the points at which the tables are cleared can stay where they are, because none of them affects which rows are already scanned.

As an example, suppose the reply holds A100, A101 and A102, and A101 is already in `ds_first`. The present loop adds three rows, so A101 is offered again. With the new method, `scanned` contains A101, the loop counts it in `skipped`, and the forecast table receives A100 and A102 in the order the service returned them.

Now suppose all three codes are in `ds_first`. At present the grid still lists three rows. With the filter alone it would be empty, and an empty grid is ambiguous, since it also results from a reply with no rows or a failed request. For that case I want a message built from the count, here "查询到的3条运单均已在本地扫描！". It appears only when `skipped` is above zero and the forecast table is empty, so a partly filtered list or a reply with no rows raises no message.

For the double-click, the row must not disappear merely because it was clicked. `Add` can refuse a code, and dropping the row then would hide a waybill that still has to be handled. The handlers get no result from `Add`, and changing its signature would reach well beyond this screen's forecast code. Instead I check after the call whether the code is now among the scanned codes, and only then remove it.

This depends on `Add` putting the accepted code into `ds_first` before it returns. The duplicate checks on that table suggest that it does, but it still has to be confirmed for the three stages involved. If one stage refreshed the table later, the only effect would be that the row stays, as it does today, until the next query leaves it out. A code that was scanned by hand after the query and is then double-clicked is also found in the set, so its row goes even though `Add` probably rejects it as a duplicate.

The removal runs inside a `RowClick` event, while the grid is still processing the mouse input for that row. Taking the row out of the bound table at that moment could leave the grid working with a row handle that now points to another waybill. I therefore post the removal with `BeginInvoke`, so it runs after the click has been handled. The check itself stays synchronous, and only the change to the table is deferred.

A reply may contain the same `BILL_CODE` more than once. The present loop keeps such repeats, and I leave that alone for codes that are not yet scanned, because collapsing them is a separate decision. When a code is taken, however, every row with that code should go, otherwise a repeat would still look like outstanding work. The removal loop runs from the last index down to zero so that `RemoveAt` does not shift rows that have not been examined.

Two limits remain. A code typed or scanned directly into the code box leaves the forecast only at the next query, because that path doesn't pass through these handlers. Likewise, a local scan that is deleted later reappears in the forecast only when the operator queries again. The comment at the top of the class describes the forecast grids, so it should also mention the filtering and the removal.

A test should first pin down the mixed case: three returned codes with one scanned locally give two rows and no message. It should also cover a local code that differs only in case, an empty local table where all returned rows appear, and a reply whose codes are all scanned, which gives no rows and one message. For the double-click, an accepted code should disappear along with any repeats, and a code that `Add` refuses without its being in `ds_first` should stay. Each of the three stages needs the double-click check, since each passes its own table.

@@ -4,8 +4,9 @@
  * then copies the local BussInfo.db into Scan\Back and uses the selected tab's Name to choose an
  * upload routine. Each upload marks the rows of ds_first with DATA_FROM, sends them as JSON
  * through HttpHelper.TransData, and on success rewrites or deletes the local SQLite rows stored
- * under TableName. The forecast buttons fill three grids with waybill codes from the service, and
- * double-clicking a forecast row puts that code into a stage's code box and calls Add.
+ * under TableName. The forecast buttons fill three grids with waybill codes from the service,
+ * leaving out codes already scanned in ds_first. Double-clicking a forecast row puts that code
+ * into a stage's code box and calls Add, and the row leaves the grid once the code is in ds_first.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,78 @@
             }
         }
         /// <summary>
+        /// 当前页本地已扫描的运单号
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetScannedCodes()
+        {
+            // Case is ignored, because DataTable.Select ignores it too when RowFilter looks for a
+            // duplicate.
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Utility.GetRowCount(ds_first) > 0)
+            {
+                foreach (DataRow dr in ds_first.Tables[0].Rows)
+                {
+                    codes.Add(dr["BILL_CODE"].ToString());
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 填充预报列表，跳过本地已扫描的运单号
+        /// </summary>
+        /// <param name="forecast">已清空的预报表</param>
+        /// <param name="ds">服务返回的数据</param>
+        private void FillForecast(DataTable forecast, DataSet ds)
+        {
+            HashSet<string> scanned = GetScannedCodes();
+            int skipped = 0;//已扫描数
+            // Only BILL_CODE is copied from each returned row, because the forecast grids show
+            // waybill codes alone.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (scanned.Contains(dr["BILL_CODE"].ToString()))
+                {
+                    skipped++;
+                    continue;
+                }
+                DataRow newrow = forecast.NewRow();
+                newrow["BILL_CODE"] = dr["BILL_CODE"];
+                forecast.Rows.Add(newrow);
+            }
+            // Without this message, a forecast that is fully scanned would look the same as one
+            // for which the service returned nothing.
+            if (skipped > 0 && forecast.Rows.Count == 0)
+            {
+                XtraMessageBox.Show("查询到的" + skipped + "条运单均已在本地扫描！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// 运单号扫描成功后从预报列表中移除
+        /// </summary>
+        /// <param name="forecast">预报表</param>
+        /// <param name="code">运单号</param>
+        private void RemoveTakenForecast(DataTable forecast, string code)
+        {
+            // Add may refuse a code, so the row stays unless the code is now in ds_first.
+            if (!GetScannedCodes().Contains(code))
+            {
+                return;
+            }
+            // The grid is still handling the click on this row, so the removal is posted to run
+            // after it. Every row with the code goes, in case the service returned it twice.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                for (int i = forecast.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(forecast.Rows[i]["BILL_CODE"].ToString(), code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        forecast.Rows.RemoveAt(i);
+                    }
+                }
+            }));
+        }
+        /// <summary>
         /// 查询发件预报
         /// </summary>
         /// <param name="sender"></param>
@@ -403,14 +476,7 @@
                     DataSet ds = HttpHelper.TransData(ServerName.Service, MethodName.qryTAB_SCANREC_REPORT, json);
                     if (Utility.IsTranOK(ds))
                     {
-                        // Only BILL_CODE is copied from each returned row, because the forecast
-                        // grids show waybill codes alone.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            DataRow newrow = dt_forecast.NewRow();
-                            newrow["BILL_CODE"] = dr["BILL_CODE"];
-                            dt_forecast.Rows.Add(newrow);
-                        }
+                        FillForecast(dt_forecast, ds);
                     }
                 }
                 else if (cb_BL_SendState.SelectedIndex == 1)
@@ -421,12 +487,7 @@
                     DataSet ds = HttpHelper.TransData(ServerName.Service, MethodName.qryTAB_SCANREC_REPORT, json);
                     if (Utility.IsTranOK(ds))
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            DataRow newrow = dt_forecast.NewRow();
-                            newrow["BILL_CODE"] = dr["BILL_CODE"];
-                            dt_forecast.Rows.Add(newrow);
-                        }
+                        FillForecast(dt_forecast, ds);
                     }
                 }
                 else if (cb_BL_SendState.SelectedIndex == 2)
@@ -437,12 +498,7 @@
                     DataSet ds = HttpHelper.TransData(ServerName.Service, MethodName.qryTAB_SCANCOME_REPORT, json);
                     if (Utility.IsTranOK(ds))
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            DataRow newrow = dt_forecast.NewRow();
-                            newrow["BILL_CODE"] = dr["BILL_CODE"];
-                            dt_forecast.Rows.Add(newrow);
-                        }
+                        FillForecast(dt_forecast, ds);
                     }
                 }
                 // Rebinding after every query makes the grid show dt_forecast even when no branch
@@ -483,12 +539,7 @@
                 dt_comeforecast.Rows.Clear();
                 if (Utility.IsTranOK(ds))
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        DataRow newrow = dt_comeforecast.NewRow();
-                        newrow["BILL_CODE"] = dr["BILL_CODE"];
-                        dt_comeforecast.Rows.Add(newrow);
-                    }
+                    FillForecast(dt_comeforecast, ds);
                 }
                 this.gc_Come.DataSource = dt_comeforecast;
             }
@@ -524,12 +575,7 @@
                 dt_dispforecast.Rows.Clear();
                 if (Utility.IsTranOK(ds))
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        DataRow newrow = dt_dispforecast.NewRow();
-                        newrow["BILL_CODE"] = dr["BILL_CODE"];
-                        dt_dispforecast.Rows.Add(newrow);
-                    }
+                    FillForecast(dt_dispforecast, ds);
                 }
                 this.gc_Dis.DataSource = dt_dispforecast;
             }
@@ -557,6 +603,8 @@
                     string code = this.gv_Send.GetRowCellValue(e.RowHandle, BILL_CODEF).ToString();
                     txt_SEND_BILLCODE.Text = code;
                     this.Add();
+                    // Once the code has been scanned, its row leaves the forecast grid.
+                    RemoveTakenForecast(dt_forecast, code);
                 }
             }
         }
@@ -576,6 +624,7 @@
                     string code = this.gv_Come.GetRowCellValue(e.RowHandle, BILL_CODEF).ToString();
                     txt_COME_BILLCODE.Text = code;
                     this.Add();
+                    RemoveTakenForecast(dt_comeforecast, code);
                 }
             }
         }
@@ -595,6 +644,7 @@
                     string code = this.gv_Dis.GetRowCellValue(e.RowHandle, BILL_CODEF).ToString();
                     txt_DISP_BILLCODE.Text = code;
                     this.Add();
+                    RemoveTakenForecast(dt_dispforecast, code);
                 }
             }
         }
